The course subject tests check that the active-year object leaves rows of other years out of its selects and deletes. They never look at the same table from the other side, through an object built for a different school year. Nothing checks that such an object sees exactly its own year's rows, finds its own electives, or that deleting everything active for the old year spares the current year. The previous year is also a bare string repeated in several places. The tests should cover the other year explicitly, so that year binding is pinned in both directions.

The suite builds every business object as `new CourseSubjectBO(Active)`. Other years appear only as data, through the `sActive: "2024-2025"` argument to the `NewSubject` helper. The first test stores an Englisch row for 2024-2025 and confirms that `DeleteAllActive` on the active-year object returns 2 and leaves that row as the single row in the table. The third test stores a Spanisch elective in course 200000 for 2024-2025. It confirms that `SelectByElective` and `SelectAllActive` on the active-year object leave it out, while `SelectByElectiveSubjectAlias` and `SelectAll` include it.

All of that looks at year binding from one side only. The header promises to cover how deletes and selects are bound to the year passed to the constructor. A test that only ever passes one year cannot tell a year-bound query apart from one that filters on some fixed value or on "not the other year". If `SelectAllActive` compared `csActive` with a hard-coded current year instead of the constructor argument, every assertion in the file would still pass. The constructor argument would then be silently ignored.

So I want the tests to also build a `CourseSubjectBO` for the previous year and check what it sees. I am adding test cases and assertions only. No existing check is loosened and no expected value changes. The helper `NewSubject` belongs to the base test class and stays untouched. I only call it the way the file already does.

First, the literal "2024-2025" appears as a year in two places already, and I am about to use it several more times. I give it a name, a private const `PreviousYear` at the top of the class. The existing `sActive:` arguments use that name, so the rows created and the objects that read them are visibly the same year. This is a pure rename of a literal. The stored value stays "2024-2025", so every count asserted today stays the same. I do not touch `Active` itself, because that comes from the base class.

In `KeepsTheSubjectsOfACourse` I capture the row returned by `NewSubject("100000", "Englisch", sActive: PreviousYear)`. After the active-year `DeleteAllActive`, I ask an object for the previous year which rows it considers active. Today the test knows only that one row remains in the whole table, via `SelectAll`. The new assertion says that this survivor is that year's own active row, with the captured cs_id. That ties the "2 deleted, 1 left" outcome to the year the row was written with. The comment there names the row "of 2024-2025", so I reword it to say "of the previous year", and I mention the new check so the comment stays true.

In `SelectsBySubjectKind` I likewise keep the course 200000 row as a local, `objOtherYear`. After the active-year assertions, a previous-year object should return that row from `SelectByElective("B")` as its single result. `SelectAllActive` should return just that one row. `SelectByElectiveSubjectAlias("B", "Spanisch")` should still count 2, because the existing active-year assertion shows that this query ignores the year. The numbers follow from the rows in that test. Six rows exist, five with `Active` and one with `PreviousYear`. The active object's `SelectAllActive` gives 5, so a correctly bound previous-year object gives 1. The old comment over that row lists what the active object sees, and I extend it with what the previous-year object sees.

The third piece is a dedicated test for the reverse delete. No test calls `DeleteAllActive` on anything but the active year. I insert two rows per year in course 100000: a Deutsch row and a Spanisch elective "B" for `Active`, and the same pair for `PreviousYear`. Both objects should report 2 from `SelectAllActive`, each should find only its own elective, and `SelectAll` should report 4 from either side. Then the previous-year object's `DeleteAllActive` should return 2 and leave its own `SelectAllActive` empty. The active object should still see both of its rows, with the elective still its single "B" row, and `SelectAll` should drop to 2.

Here is one example in concrete values. Under the present lines, with the four rows above, no assertion ever asks a previous-year object anything. A `DeleteAllActive` that wrongly deleted every row not belonging to "2024-2025" would go unnoticed. The rows deleted would be those of `Active`, so the active-year call would even return the right count. Under the new lines, that same defect shows up at once. The previous-year `DeleteAllActive` would remove the two active rows instead, so the active object's `SelectAllActive` count would be 0, not 2, and the following `SelectByElective("B").Single()` would fail.

A second example is the third test. Suppose `SelectByElective` filtered on a fixed year rather than the constructor argument. Today it returns `objElective` for the active object and the test passes. With the new assertion, the previous-year object's `SelectByElective("B")` would also return `objElective`, or nothing. Neither result equals `objOtherYear.cs_id`, so the test fails.

I deliberately avoid asserting specific cs_id values for the rows in the new test. The header comment says the ids depend on the order of inserts, and comparing against the objects returned by `NewSubject` is sturdier. I also avoid assuming any ordering from `SelectAllActive`, since no existing assertion fixes its order. I check counts and use `Single` on the elective query instead. I leave out `SelectByCourseID`, because nothing in the file shows whether it is year-bound, and guessing would pin behaviour nobody has decided.

Beyond the class constant and the two local captures, nothing else needs to change. The header comment gets one clause saying that the selects and deletes are also checked from an object built for another year. That keeps its description of what the file covers accurate.

@@ -2,7 +2,8 @@
  * Exercises CourseSubjectBO against the test database that TestDatabase provides. The tests cover
  * how course subject ids and subject ids are numbered, how rows are updated and read back by
  * different key combinations, how deletes and selects are bound to the year passed to the
- * constructor, and which subset each select returns. Rows are built through the NewSubject helper,
+ * constructor (checked from the active year and from an object built for the previous year), and
+ * which subset each select returns. Rows are built through the NewSubject helper,
  * so every asserted id depends on the order of inserts within a test.
  */
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class CourseSubjectTests : TestDatabase
     {
+        // A school year other than Active, used for rows and business objects of the previous year.
+        private const string PreviousYear = "2024-2025";
+
         [Fact]
         public void KeepsTheSubjectsOfACourse()
         {
@@ -54,12 +58,13 @@
             Assert.Equal(1, objCourseSubjectBO.DeleteByCourseSubjectID(objDeutsch));
             Assert.Equal(1, objCourseSubjectBO.DeleteByCourseID("100005"));
             NewSubject("100000", "Englisch");
-            NewSubject("100000", "Englisch", sActive: "2024-2025");
+            CourseSubjectDO objOldEnglisch = NewSubject("100000", "Englisch", sActive: PreviousYear);
             // The active-year rows left are the 100006 copy and the first Englisch, so
-            // DeleteAllActive returns 2. The Englisch row of 2024-2025 survives as the single row
-            // left in the table.
+            // DeleteAllActive returns 2. The Englisch row of the previous year survives as the
+            // single row left in the table, and an object for that year still sees it as active.
             Assert.Equal(2, objCourseSubjectBO.DeleteAllActive());
             Assert.Single(objCourseSubjectBO.SelectAll().Rows.Cast<object>());
+            Assert.Equal(objOldEnglisch.cs_id, new CourseSubjectBO(PreviousYear).SelectAllActive().Single().cs_id);
         }
 
         [Fact]
@@ -89,8 +94,8 @@
             CourseSubjectDO objElective = NewSubject("100000", "Spanisch", 5, sElective: "B");
             // This row belongs to another course and year. SelectByElectiveSubjectAlias counts it
             // (2), and so does SelectAll (6). SelectByElective and SelectAllActive leave it out (1
-            // and 5).
-            NewSubject("200000", "Spanisch", 1, sElective: "B", sActive: "2024-2025");
+            // and 5). An object for the previous year finds only this row through both of them.
+            CourseSubjectDO objOtherYear = NewSubject("200000", "Spanisch", 1, sElective: "B", sActive: PreviousYear);
             CourseSubjectBO objCourseSubjectBO = new CourseSubjectBO(Active);
             // ma_id is set only after the insert. It has to be saved through UpdateByID before
             // SelectByMaID can find the row.
@@ -110,9 +115,42 @@
             Assert.Equal(5, objCourseSubjectBO.SelectAllActive().Count);
             Assert.Equal(6, objCourseSubjectBO.SelectAll().Rows.Count);
 
+            CourseSubjectBO objPreviousBO = new CourseSubjectBO(PreviousYear);
+            Assert.Equal(objOtherYear.cs_id, objPreviousBO.SelectByElective("B").Single().cs_id);
+            Assert.Equal(objOtherYear.cs_id, objPreviousBO.SelectAllActive().Single().cs_id);
+            Assert.Equal(2, objPreviousBO.SelectByElectiveSubjectAlias("B", "Spanisch").Count);
+
             // The tree variant also finds a row whose report value is empty.
             CourseSubjectDO objTree = objCourseSubjectBO.SelectByCourseIDSubjectID4Tree(new CourseSubjectDO { co_id = "100000", su_id = objSport.su_id });
             Assert.Equal("Sport", objTree.csSubjectAlias);
         }
+
+        [Fact]
+        public void LeavesTheRowsOfOtherYearsAlone()
+        {
+            // Both years keep a Deutsch row and a Spanisch elective in the same course. Each
+            // business object works on the year given to its constructor.
+            NewSubject("100000", "Deutsch", 1);
+            CourseSubjectDO objElective = NewSubject("100000", "Spanisch", 2, sElective: "B");
+            NewSubject("100000", "Deutsch", 1, sActive: PreviousYear);
+            CourseSubjectDO objOldElective = NewSubject("100000", "Spanisch", 2, sElective: "B", sActive: PreviousYear);
+            CourseSubjectBO objCourseSubjectBO = new CourseSubjectBO(Active);
+            CourseSubjectBO objPreviousBO = new CourseSubjectBO(PreviousYear);
+
+            Assert.Equal(2, objCourseSubjectBO.SelectAllActive().Count);
+            Assert.Equal(2, objPreviousBO.SelectAllActive().Count);
+            Assert.Equal(objElective.cs_id, objCourseSubjectBO.SelectByElective("B").Single().cs_id);
+            Assert.Equal(objOldElective.cs_id, objPreviousBO.SelectByElective("B").Single().cs_id);
+            // SelectAll ignores the year and sees all four rows from either object.
+            Assert.Equal(4, objPreviousBO.SelectAll().Rows.Count);
+
+            // DeleteAllActive of the previous year removes its two rows and nothing of the active
+            // year, so the active object still finds both of its rows and its elective.
+            Assert.Equal(2, objPreviousBO.DeleteAllActive());
+            Assert.Empty(objPreviousBO.SelectAllActive());
+            Assert.Equal(2, objCourseSubjectBO.SelectAllActive().Count);
+            Assert.Equal(objElective.cs_id, objCourseSubjectBO.SelectByElective("B").Single().cs_id);
+            Assert.Equal(2, objCourseSubjectBO.SelectAll().Rows.Count);
+        }
     }
 }
